SOLNOTECFile does the same small jobs in roundabout ways, which makes it harder to read and change than it needs to be:

- The ThirdParty root path is spelled out by hand in three places.
- Directory creation is wrapped in existence checks that the framework already performs.
- The replace-or-move logic in the atomic write has two identical fallback moves.
- Flag setting relies on early returns.
- Listing tracks its results in a fixed array with a separate counter that it trims afterwards.

I want these simplified so each piece of logic lives in one place. The public constants, console messages, results and exceptions must stay exactly as they are today.

The class is a small file-system helper, and most of its bulk is scaffolding rather than behaviour.

The first piece is the path literals. The directory constant is written out in full, and the logger constant repeats that full string with "logs/" on the end. The method that checks the root directory then spells out the ThirdParty prefix a third time as a separate literal. If the root ever moved, three strings would have to change together. I will add one private constant for the ThirdParty folder and build the public directory constant from it, then build the logger constant from the directory constant. Both public values come out character for character the same, and both stay compile-time constants. That matters because other code concatenates the directory constant into its own const, for example the Database folder.

The second piece is checkDirectory. Today it builds a DirectoryInfo for our folder and returns early if that folder exists. Otherwise it builds a second DirectoryInfo for the ThirdParty folder, creates it if missing, and then tests our folder's Exists again before creating it. That second test can never be false-to-true in a way that matters. The whole sequence is what Directory.CreateDirectory already does in one call: it creates every missing ancestor and does nothing when the directory is already there. DirectoryInfo.Create on the ThirdParty path already created missing parents such as /user/Data, so handing the full path to CreateDirectory creates no directory that the old code would not have created. The method's summary still describes the outcome correctly. The inline comment about only checking the SOLNOTEC folder becomes false, so I will replace it with one that says why no checks are needed.

EnsureDirectory has the same pattern in miniature: it asks Directory.Exists and then calls Directory.CreateDirectory. That call is idempotent, so the guard only adds a second file-system round trip and a window where another process could change things between the two calls. I will call CreateDirectory directly. The console message and the call to checkDirectory in front of it stay as they are.

WriteAtomic is the most interesting part. It writes the temp file, then branches on File.Exists(target). In the true branch it tries File.Replace and, on FileNotFoundException, falls back to File.Move. In the false branch it also calls File.Move. So the same fallback statement appears twice. I considered dropping the Exists pre-check and always trying Replace first, catching the failure for a missing target. I decided against it: the comment explains that the check is deliberate, and Replace on a missing destination is an exceptional path on some platforms that I would rather not lean on for the rare cold start. I will keep the check and the Replace, put a return directly after a successful Replace, and let both the missing-target case and the catch fall through to a single File.Move.

The edge cases come out the same. If the target exists and Replace succeeds, the method returns and no Move runs, as before. If the target vanishes between the check and Replace, the catch swallows the exception and the one Move installs the temp file, as before. If Replace fails because the temp file itself disappeared, Move then throws FileNotFoundException, just as the old catch branch would have. If the target appears after a negative check, Move throws exactly as the else branch did. I will reword the catch comment so it says the code falls through rather than moving inside the handler.

SetFlag is written with an outer `if (on)` that holds an inner early return for an existing flag and a trailing return after the write, with the delete sitting after the block. Turned around, it reads as two cases. When the flag is off, delete the file. Otherwise, write the file only if it does not exist yet. I will keep the order of calls identical. The off path calls only Delete. The on path calls Exists first and WriteAtomic only when Exists is false, so the console hook sees the same sequence of messages. The timestamp text, including its odd double space before the closing literal, stays untouched.

List has the last bit of manual bookkeeping. It allocates a string array sized to every match, fills it through a running count, trims it with Array.Resize, and sorts it. The file already imports System.Collections.Generic without using it. A List<string> collects only the names that pass the temp-extension filter, sorts with the same ordinal comparer, and converts to an array at the end. The early return of an empty array for a missing directory stays as it is. I also checked the name clash: the class has a method called List, but a generic type name with one type argument in a type position resolves to the collection type, because the method is not a type.

Here is an example. Suppose a directory holds "b", "a" and "a.tmp", and the filter is "*". Today, GetFiles returns three paths. The array is sized three, two names are copied in, so count is two, the array is resized to two and sorted, giving ["a", "b"]. With the new lines the list receives "b" and "a", skips "a.tmp", sorts ordinally and returns ["a", "b"]. With the filter "*.txt" over a folder holding a.txt and b.log, both versions return just ["a.txt"], and a missing folder still yields an empty array.

For WriteAtomic, take a first write of "one" to a fresh folder. Today EnsureDirectory creates the folder, the temp file f.tmp is written, Exists(target) is false, and the else branch moves f.tmp to f. With the new lines the folder is created without the Exists probe, the check is false, nothing returns early, and the single Move installs f. A second write finds f present, and Replace swaps in the new contents and returns, in both versions.

Nothing public changes name or signature, and every constant keeps its value. No console message text changes. checkDirectory no longer returns early, but its only message is emitted before any file-system work, so callers still see it once per call. The exception types that can escape each method stay the same, because every removed branch duplicated a call that remains.

Tests should pin the behaviour that the simplification must not disturb. A repeated WriteAtomic should overwrite the contents, and no .tmp file should be left behind. SetFlag on should create the file, a second SetFlag on should leave the original timestamp text in place, and SetFlag off should remove the file. List should exclude a stray ".tmp" file even under the "*" filter and return names in ordinal order, for example "B" before "a". EnsureDirectory called twice on the same nested path should succeed both times and leave the directory present. The two constants are also worth asserting against their literal strings, so that the composed values never drift.

@@ -16,14 +16,19 @@
 		public const string tempExtension = ".tmp";
 
 		/// <summary>
+		/// The shared ThirdParty folder that holds our own directory.
+		/// </summary>
+		private const string thirdPartyDirectory = @"/user/Data/ThirdParty/";
+
+		/// <summary>
 		/// The directory path used by the <see cref="SOLNOTECFile"/> class.
 		/// </summary>
-		public const string getSOLNOTECDirectory = @"/user/Data/ThirdParty/SOLNOTEC/";
+		public const string getSOLNOTECDirectory = thirdPartyDirectory + @"SOLNOTEC/";
 
 		/// <summary>
 		/// The logger folder.
 		/// </summary>
-		public const string getSOLNOTECLogger = @"/user/Data/ThirdParty/SOLNOTEC/logs/";
+		public const string getSOLNOTECLogger = getSOLNOTECDirectory + @"logs/";
 
 		/// <summary>
 		/// The method to invoke when our library methods are about to do something.
@@ -38,26 +43,9 @@
 		{
 			onConsole?.Invoke(@"SOLNOTECFile.checkDirectory()");
 
-			DirectoryInfo tp = new DirectoryInfo(getSOLNOTECDirectory);
-
-			// Only the SOLNOTEC folder is checked; if it exists, its parents are assumed to exist.
-			if (tp.Exists)
-			{
-				return;
-			}
-
-			// From here, simply create the needed directories.
-			DirectoryInfo dir = new DirectoryInfo(@"/user/Data/ThirdParty/");
-
-			if (!dir.Exists)
-			{
-				dir.Create();
-			}
-
-			if (!tp.Exists)
-			{
-				tp.Create();
-			}
+			// CreateDirectory is idempotent and creates the ThirdParty parent (and any other missing
+			// ancestor) along with our own folder, so no existence checks are needed.
+			Directory.CreateDirectory(getSOLNOTECDirectory);
 		}
 
 		/// <summary>
@@ -72,10 +60,8 @@
 			// The shared root is always created even when directory is elsewhere.
 			checkDirectory();
 
-			if (!Directory.Exists(directory))
-			{
-				Directory.CreateDirectory(directory);
-			}
+			// CreateDirectory does nothing when the directory already exists.
+			Directory.CreateDirectory(directory);
 		}
 
 		/// <summary>
@@ -106,19 +92,18 @@
 				{
 					// A null backup name means no backup copy is kept.
 					File.Replace(temp, target, null);
+
+					return;
 				}
 				catch (FileNotFoundException)
 				{
 					// The original target disappeared between our Exists check
-					// and Replace, so install our temp file as a fresh file.
-					File.Move(temp, target);
+					// and Replace, so fall through and install our temp file as a fresh file.
 				}
 			}
-			else
-			{
-				// Move throws if the target appeared after the Exists check.
-				File.Move(temp, target);
-			}
+
+			// Move throws if the target appeared after the Exists check.
+			File.Move(temp, target);
 		}
 
 		/// <summary>
@@ -164,23 +149,18 @@
 		{
 			onConsole?.Invoke(@"SetFlag(" + directory + ", " + fileName + ", " + on + @")");
 
-			if (on)
-			{
-				// An existing flag keeps its original timestamp.
-				if (Exists(directory, fileName))
-				{
-					return;
-				}
-
+			if (!on)
+			{
+				Delete(directory, fileName);
+			}
+			else if (!Exists(directory, fileName))
+			{
+				// An existing flag keeps its original timestamp, so only a missing one is written.
 				WriteAtomic(
 					directory,
 					fileName,
 					@"Value set ( " + DateTime.Now +  @" )");
-
-				return;
-			}
-
-			Delete(directory, fileName);
+			}
 		}
 
 		/// <summary>
@@ -199,28 +179,22 @@
 			}
 
 			// Filter out in-progress temporary files written by WriteAtomic.
-			string[] all = Directory.GetFiles(directory, filter);
-
-			int count = 0;
-
-			string[] rtn = new string[all.Length];
-
-			foreach (string entry in all)
+			List<string> rtn = new List<string>();
+
+			foreach (string entry in Directory.GetFiles(directory, filter))
 			{
 				// Filtered after the search so a filter such as "*" never returns half-written
 				// files.
 				if (!entry.EndsWith(tempExtension, StringComparison.OrdinalIgnoreCase))
 				{
-					rtn[count++] = Path.GetFileName(entry);
+					rtn.Add(Path.GetFileName(entry));
 				}
 			}
 
-			Array.Resize(ref rtn, count);
-
 			// Ordinal sort gives a stable, culture-independent order.
-			Array.Sort(rtn, StringComparer.Ordinal);
-
-			return rtn;
+			rtn.Sort(StringComparer.Ordinal);
+
+			return rtn.ToArray();
 		}
 	}
 }
